The relative quantification bar chart puts its bars in the wrong order when names contain numbers. Samples S1, S2 and S10 are drawn as S1, S10, S2, because names are sorted purely as text, and the same happens to the groups under the axis. A dilution series or a numbered plate is then hard to read from left to right. Numbers inside names should count by their value, for groups and for the bars within a group. Bars of one group must still stand together, even when two names differ only in leading zeros or case.

Draw decides the order of the bars in one place: the results go through OrderBy(group).ThenBy(member), and each row is handled in that sequence. Neither call is given a comparer, so both keys use the default comparison for strings. That comparison follows the current culture and works character by character, with no idea that a stretch of digits is a number. This is the whole cause of the problem.

Take three rows of one group with the members S1, S2 and S10. Under the present sort S10 is compared with S2, the S is equal, and then the character 1 is weighed against the character 2, so S10 goes first. The chart reads S1, S10, S2. With twelve samples it is worse, since S10, S11 and S12 all land between S1 and S2. Group names have the same trouble: IL1B, IL2, IL10 comes out as IL10, IL1B, IL2.

What I want is a comparer that cuts each name into runs of digits and runs of other text and compares run by run. For S10 and S2 the text runs are equal, and then 10 meets 2. I strip leading zeros and let the longer digit run be the larger number, so 10 follows 2 and the order is S1, S2, S10. For the groups, IL1B has the number 1 and goes ahead of IL2, which goes ahead of IL10.

I compare digit runs by length and then ordinally, without parsing them. An id may well carry a long barcode-like number, and int.Parse or even long.Parse would throw on one that is too large. After trimming zeros, the length of the run and then its characters give exactly the numeric order for any length. Only the characters 0 to 9 count as digits, so that this reasoning holds and other digit-like symbols stay text.

The point that needs most care is ties. S1 and S01 hold the same number, and if the comparer called them equal, OrderBy would treat two groups as one and ThenBy would mix their members. Since the chart names groups under the axis, a group split into pieces would be a new fault. So when all runs match, I fall back to comparing the whole names by the culture, and then ordinally. Two different names therefore never compare as equal, and S01 and S1 remain two separate neighbours.

Case needs a similar thought. If text runs were compared with case, the run "sample " would differ from "Sample " before any number was looked at, and sample 1, Sample 2, sample 3 would be pulled apart into two series. The text runs are therefore compared ignoring case, still by the current culture, and case only matters in the final tie-break. Mixed-case series then read 1, 2, 3, just as they should.

There is one more decision, for a name that starts with a digit against one that starts with something else. I put the digit first, always. For letters this agrees with the usual culture order, so 18S still precedes ACTB. It can move a name that starts with punctuation behind a name that starts with a digit. I accept that, because a fixed rule keeps the ordering consistent, while a culture comparison between a number and a symbol could contradict the numeric comparison between two numbers. A similar small shift can occur for A1 and "A 1", where the shorter text run now goes first.

Missing names work with the default comparer today, which places null first, and I keep that: CompareOrdinal accepts null and orders it before any string. An empty name has no runs, so it goes before every non-empty one. When one name ends while the other continues, as with S1 and S1-2, the shorter one goes first.

Sorting the results before they reach the chart would be an alternative, but Draw sorts again, so it would have no effect. It would also need doing twice, as both the analysis control and the report control hand their results to Draw. Fixing the sort here gives both the same new bar order with no change in how they call it. The table colours are unaffected: sampleIds is taken from results as they arrive, not from the sorted sequence, so a sample's place in that list is the same as before. Whether some table beside the chart sorts by plain text, and so now differs from it, still has to be checked.

A test should pin down S1, S2, S10 within a group and IL1B, IL2, IL10 as groups, passed in shuffled order. It should also have S01 and S1 as group names with two members each, and check that neither group is interrupted by the other. A mixed-case series, a digit run of thirty characters and a null name complete the picture. The comparer keeps no state, so one static instance serves every chart.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart's state in two parallel lists, contexts and rows, which Draw fills together so
  * that index i of one matches index i of the other. Draw removes the previous bars, sorts the
- * results into groups and builds one context per row. Show then numbers the visible contexts,
+ * results into groups by name, with numbers inside the names taken by value, and builds one
+ * context per row. Show then numbers the visible contexts,
  * which the axis's tick and label providers read through the shared contexts list. It also
  * stretches a transparent frame line so that fitting covers every bar slot. Show reads rows by
  * index, so it needs a Draw first to have anything to show.
@@ -44,6 +45,10 @@
         private readonly ObservableCollection<Point> frame = new ObservableCollection<Point>();
         private readonly HorizontalIntegerAxis axis = new HorizontalIntegerAxis();
         private readonly LineGraph frameLine;
+        /// <summary>
+        /// Orders the groups and the bars inside a group; it has no state, so all charts share it.
+        /// </summary>
+        private static readonly NameComparer nameOrder = new NameComparer();
 
         public RelativeBarChart(ChartPlotter plotter)
         {
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Draws the rows; with log the bars show the logarithm of the RQ.
+        /// Draws the rows; with log the bars show the logarithm of the RQ. Groups and the bars
+        /// inside them stand in name order, where S2 comes before S10.
         /// </summary>
         public void Draw(IEnumerable<RqAnalysisResultTableViewModel> results, RqPlotType plotType, bool log)
         {
@@ -76,7 +82,9 @@
             // Sample ids in order of first appearance, so a sample gets the same table colour in
             // every group.
             List<string> sampleIds = results.Select(x => x.SampleId).Distinct().ToList();
-            foreach (RqAnalysisResultTableViewModel row in results.OrderBy(group).ThenBy(member))
+            // The comparer never calls two different names equal, so the rows of one group always
+            // stay together.
+            foreach (RqAnalysisResultTableViewModel row in results.OrderBy(group, nameOrder).ThenBy(member, nameOrder))
             {
                 RelativeQuanResult shown = row.RqResult;
                 if (log)
@@ -135,5 +143,61 @@
             this.axis.UpdateTicks();
             this.plotter.FitToView();
         }
+
+        /// <summary>
+        /// Compares names run by run, a run being either all digits or free of digits. Digit runs
+        /// compare by value, the others as text.
+        /// </summary>
+        private class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name goes before any other.
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int order = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+                    if (order != 0)
+                        return order;
+                }
+                // At least one name is used up here; the one with nothing left goes first.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                if (rest != 0)
+                    return rest;
+                // Names such as S1 and S01 or s1 and S1 still need a fixed order between them.
+                int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+                return whole != 0 ? whole : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer number is the larger one, whatever its length.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
